The 3D boss on a stage node is a live model, but it only ever stands at the angle its config row gives it, so players cannot look at it from the side or back. Let a screen opt in, per stage node, to having players turn the boss left and right by dragging on the boss panel. It stays off unless asked for, and may be asked for before the panel exists. A real drag must not count as a tap on the stage. The screen can also restore the configured angle, which returns on refresh or when dragging is switched off.

The boss panel shows a real model. Update3DBossView puts the shared render texture on the BossTex widget and then calls ShowBossModel, which parents a model under the scene's Main Camera in a deferred callback. That callback writes the local position, local rotation and local scale once, from the config row and a fixed 0.4. In these lines nothing touches the rotation again, so the player gets a 3D object that behaves like a still picture. The cost of a model is already paid, and letting the player turn it is the natural next use of it.

I want the turn to come from the panel itself, because that is what the player touches. The model sits under a camera that draws into a texture, so there is nothing useful to touch on the model. The panel is already treated as an input target: SetBossUIDelegate exists to install a click handler on it. NGUI's UIEventListener offers onDrag next to onClick, with the dragged object and a Vector2 delta, so I can take drags there without a new component or a per-frame update.

The feature has to be off by default. The program's stage logic already calls SetBossUIDelegate, DeleteBossModel and Close on this view, and it should get exactly what it gets now. There is also a design reason: the panel sits on a map that can probably be scrolled, and if the panel prefab also carries a scroll component, one finger movement could both scroll the map and turn the boss. That has to be checked in the prefab before a screen switches this on, and an opt-in leaves the decision to that screen.

So the public side is SetBossModelDrag, taking a bool, plus ResetBossModelRotation for a screen that wants the boss facing front again. SetBossUIDelegate, by its own comment, does nothing until Update3DBossView has created the panel, which makes call order matter. I do not want to repeat that trap, so the choice is kept in bossDragEnabled. If the panel exists it is applied at once; otherwise Update3DBossView applies it just before it shows the model.

Update3DBossView can run many times on the same node, so installing the handler must be safe to repeat. HookBossDrag removes OnBossDrag before adding it, so a panel refreshed three times still turns at the normal speed rather than three times as fast. Using += and -= rather than plain assignment also leaves alone any other onDrag handler that someone may have put on the panel. When the option was never switched on, Update3DBossView skips the call entirely and does not touch the listener.

For the rotation I keep two things: the model's configured rotation as dragBaseRotation, and an accumulated angle, dragYaw. Every drag recomputes the local rotation from both. The alternative is calling Rotate on the transform with each delta, which is shorter but forgets where the model started. Restoring the configured angle would then mean parsing the config string again. With a base and an angle, a reset is simply an angle of zero.

The order of the multiplication matters. The base rotation goes first and the yaw second, so the model turns about its own vertical axis, like a figure on a turntable. The other order would turn it about the camera's vertical, and a boss that the config tilts a little would wobble as it spins. With a yaw of zero the second factor is the identity, so a model nobody has dragged keeps the configured rotation.

The sign is negative on purpose. For an upright model in front of a camera that looks along its own z axis, a positive turn about y carries the near side to the left in Unity's left-handed space. A finger moving right should carry the near side right, so the horizontal delta is subtracted. The speed is half a degree per unit of drag, and Mathf.Repeat keeps the angle between 0 and 360 so long spinning never grows the number.

Take a config rotation of "0,180,0". Today the callback sets a local rotation of 180 degrees about y, and a drag of 40 units to the right leaves it at 180. With the option on, the same drag gives a yaw of minus 20, stored as 340, and the model stands at 160. A further drag of 40 units to the left brings the yaw back to 0 and the model back to 180. A purely vertical drag such as (0, 30) leaves the angle where it was, since only the x part is used.

Timing is the main edge case. The model is placed in a deferred callback, so there is a short gap in which the panel can be dragged while the model has no configured rotation yet. I make the model the drag target only at the end of that callback, once its rotation is set. Drags that arrive earlier find no target and do nothing, and the captured base can never be a half-prepared rotation.

The same gap allows DeleteBossModel to run before the callback does. The callback would then be holding a model that is already back in the pool, and adopting it would let this node turn something it no longer owns. Checking that the model is still in m_BossModels avoids that, because DeleteBossModel replaces the list. I leave the rest of the callback as it is, since what it does with such a model is a separate question.

DeleteBossModel also has to let go of the target. I reset the yaw first and then clear dragModel, so the model being turned returns to the pool at its configured facing, as it does now, and does not carry a player's last angle into some other use. A refresh that shows a model again goes through SetDragModel, which starts from a yaw of zero. I think that is the right behaviour: a refreshed node should look the way the config says, and carrying an angle over to what may be a different boss makes little sense.

Taps need care because the panel carries the stage's click handler. If turning the boss and letting go also opened the stage, the feature would be a nuisance. In the drag handler I set the current touch's click notification to BasedOnDelta, so NGUI decides by the distance moved: a finger that trembles still taps, and a real drag does not. This happens even when there is no model to turn, so a drag made during the gap is treated the same way. The exact threshold belongs to the UICamera settings and should be tried on a device.

A test should pin down a few things. With the option never set, the local rotation after a drag equals the configured one. With it set before the first Update3DBossView, a 40 unit drag turns the model by 20 degrees, and still by 20 after a second refresh. Switching the option off, or calling the reset, returns the model to its base rotation. After DeleteBossModel a drag changes nothing and throws nothing. Finally, a long drag that ends on the panel should not fire the click callback, while a plain tap still should.

@@ -6,7 +6,8 @@
  * panel. It also places a pooled monster model under the scene's camera, which renders into the
  * shared RenderTextureManager texture shown on that panel. Spawned models are tracked in
  * m_BossModels and returned to the pool by DeleteBossModel, which Close calls before cancelling
- * the timer and destroying the root.
+ * the timer and destroying the root. SetBossModelDrag lets the player turn the placed boss model
+ * by dragging the boss panel; it is off until a caller switches it on.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -22,6 +23,10 @@
     /// adding a second copy.
     /// </summary>
     const string bossUIName = "3DBoddUI";
+    /// <summary>
+    /// Degrees the boss model turns for each unit of horizontal drag on the boss panel.
+    /// </summary>
+    const float bossDragSpeed = 0.5f;
 
     private GameObject m_ViewRoot;
     private UISprite m_DownIconBtn;
@@ -62,6 +67,22 @@
     /// if no newer show came since.
     /// </summary>
     private int circleTimerId;
+
+    /// <summary>
+    /// Whether dragging the boss panel turns the boss model. Kept here so that it can be set before
+    /// the panel exists.
+    /// </summary>
+    private bool bossDragEnabled;
+    /// <summary>
+    /// The placed model that drags act on, or null while there is none.
+    /// </summary>
+    private GameObject dragModel;
+    /// <summary>
+    /// The configured rotation of dragModel. The shown rotation is always this one turned by
+    /// dragYaw degrees about the model's own vertical axis.
+    /// </summary>
+    private Quaternion dragBaseRotation;
+    private float dragYaw;
 
     public GameObject GetViewRoot()
     {
@@ -196,6 +217,12 @@
         // The panel displays the shared render texture, and ShowBossModel points the scene camera
         // at the same texture.
         bossRenderTex.mainTexture = RenderTextureManager.Instance.renderTexture;
+
+        // Applies a SetBossModelDrag(true) that came before the panel was created.
+        if (bossDragEnabled)
+        {
+            HookBossDrag(true);
+        }
 
         //加载模型和相机
         ShowBossModel(scene, targetCfg, cfg);
@@ -267,6 +294,12 @@
                 BossModel.transform.localPosition = GetPosOrRotation(posCfg.Position);
                 BossModel.transform.localRotation = Quaternion.Euler(GetPosOrRotation(posCfg.Rotation));
                 BossModel.transform.localScale = Vector3.one * 0.4f;
+                // Drags may act on the model only now that its configured rotation is set, and only
+                // if DeleteBossModel has not handed it back in the meantime.
+                if (m_BossModels.Contains(BossModel))
+                {
+                    SetDragModel(BossModel);
+                }
             }), 9);
 
             // The camera is found at the same path the model is parented to, and its output is
@@ -318,6 +351,11 @@
 
     public void DeleteBossModel()
     {
+        // The model being turned goes back with its configured facing, and later drags find no
+        // model to act on.
+        ResetBossModelRotation();
+        dragModel = null;
+
         // Null entries are skipped. The list is then replaced, so each model is handed back to the
         // pool at most once.
         foreach (var BossModel in m_BossModels)
@@ -599,6 +637,66 @@
         UIEventListener.Get(m_DownIconBtn.gameObject).onClick = callback;
     }
 
+    /// <summary>
+    /// Switches turning the 3D boss model by dragging its panel on or off. It may be called before
+    /// the panel exists. Switching it off also restores the configured facing.
+    /// </summary>
+    public void SetBossModelDrag(bool canDrag)
+    {
+        bossDragEnabled = canDrag;
+        if (null != m_BossUI)
+        {
+            HookBossDrag(canDrag);
+        }
+        if (!canDrag)
+        {
+            ResetBossModelRotation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the boss model back to the rotation given by its config.
+    /// </summary>
+    public void ResetBossModelRotation()
+    {
+        dragYaw = 0f;
+        ApplyDragYaw();
+    }
+
+    private void HookBossDrag(bool hook)
+    {
+        UIEventListener listener = UIEventListener.Get(m_BossUI);
+        // Removing first keeps a refreshed panel from holding the handler twice.
+        listener.onDrag -= OnBossDrag;
+        if (hook)
+        {
+            listener.onDrag += OnBossDrag;
+        }
+    }
+
+    private void SetDragModel(GameObject model)
+    {
+        dragModel = model;
+        dragBaseRotation = model.transform.localRotation;
+        dragYaw = 0f;
+    }
+
+    private void OnBossDrag(GameObject go, Vector2 delta)
+    {
+        // A real drag must not end as a click on the stage; a slight tremble still may.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+        if (null == dragModel) { return; }
+        // Subtracted, so the side facing the player follows the finger.
+        dragYaw = Mathf.Repeat(dragYaw - delta.x * bossDragSpeed, 360f);
+        ApplyDragYaw();
+    }
+
+    private void ApplyDragYaw()
+    {
+        if (null == dragModel) { return; }
+        dragModel.transform.localRotation = dragBaseRotation * Quaternion.AngleAxis(dragYaw, Vector3.up);
+    }
+
     public void SetBossUIDelegate(System.Action callback)
     {
         // Does nothing until Update3DBossView has created the boss panel. After that it replaces
